The PDF checks only search the text of the whole document. A test can count pages and find a string, but it cannot tell which page the string is on. So a bill printed onto another bill's page, or a coupon-only bill that does not get a page of its own, still passes. Tests should be able to read the text of a single page and check which bill each page holds.

Today `BillFolder.Text` runs one regex over the whole file decoded as Latin-1. It collects every `(...) Tj` string and joins them with newlines. `BillFolder.Pages` counts the `/Type /Page\n` markers. In the first-run test the two only meet in a count: there are 5 pages, and each expected string appears somewhere. If the coupon-only bill's "ACME COUPON CO" and "School Tax Payment Coupon 6" landed on the same page as JANE's stubs, and some other page had been split, both assertions would still hold. The order comment above them ("coupon-only bill: one page of coupons") is never actually checked.

I want a per-page view that reuses the same marker `Pages` already trusts. The writer probably emits each page object and then that page's content stream right after it, the way the FPDF family does. The `/Pages` tree node and the resources come after all the pages. If so, splitting the Latin-1 text on `/Type /Page\n` gives a header segment at index 0 and then one segment per page, in order. Index n is then page n, counted from 1. The last segment also carries the trailing objects, but they hold no `Tj` operators. That layout is an inference, so I state it in the doc comment. I also considered reading the `/Contents n 0 R` references to find each stream. That would mean parsing object numbers and offsets, which is far more than a test helper needs. Splitting on the marker keeps `PageText` and `Pages` in agreement by construction.

`PageText` encodes the chosen segment back to bytes with Latin-1 and hands it to `Text`. Latin-1 round-trips every byte value, so the existing unescaping and `Tj` matching apply unchanged. Nobody needs a second regex. Asking for page 0 gives the empty header text. Asking for a page past the count throws an index exception, which is the right failure in a test.

For the first run, `Pages(pdf)` is 5 before and after. Today `Text(pdf)` contains "ACME COUPON CO" without saying where. With the new helper, `PageText(pdf, 5)` should hold "ACME COUPON CO" and "School Tax Payment Coupon 6" but neither "JANE Q TAXPAYER" nor "JOHN PLANHOLDER". `PageText(pdf, 1)` should hold JANE's name and parcel "97-01-00101-00-1". I also check that JANE's name is absent from page 5. That pins the comment's order: coupon bill first, coupon-only bill alone at the end. It also sharpens the test without loosening any existing assertion. I leave the batch-number and `test.txt` checks as they are.

Nothing else in the file needs to change. `Text` and `Pages` keep their signatures and results, and the sample-script tests keep using the whole-document text. Later tests can use `PageText` wherever page placement matters.

@@ -78,6 +78,15 @@
         /// are counted.
         /// </summary>
         public static int Pages(byte[] pdf) => Regex.Matches(Encoding.Latin1.GetString(pdf), @"/Type /Page\n").Count;
+
+        /// <summary>
+        /// The text of one page, counted from 1, in the same form as Text. The writer puts each
+        /// page's content stream right after its page object, so splitting at the markers Pages
+        /// counts gives the part before the first page at index 0 and then one part per page.
+        /// Later objects, such as the "/Type /Pages" node, stay in the last part but show no text.
+        /// </summary>
+        public static string PageText(byte[] pdf, int page) =>
+            Text(Encoding.Latin1.GetBytes(Regex.Split(Encoding.Latin1.GetString(pdf), @"/Type /Page\n")[page]));
     }
 
     public class ProgramPhpTests
@@ -108,6 +117,16 @@
                 "JOHN PLANHOLDER", "97-02-00202-00-2", "First Payment of $300.00 Due By: 08/31/2024", "School Tax Payment Plan Option",
                 "ACME COUPON CO", "97-03-00303-00-3", "School Tax Payment Coupon 6", "Payment Due By: 01/31/2025" })
                 Assert.Contains(bill, text);
+            // The coupon bill starts the file, and the coupon-only bill prints last, alone on its
+            // page.
+            string first = BillFolder.PageText(pdf, 1);
+            Assert.Contains("JANE Q TAXPAYER", first);
+            Assert.Contains("97-01-00101-00-1", first);
+            string last = BillFolder.PageText(pdf, 5);
+            Assert.Contains("ACME COUPON CO", last);
+            Assert.Contains("School Tax Payment Coupon 6", last);
+            Assert.DoesNotContain("JANE Q TAXPAYER", last);
+            Assert.DoesNotContain("JOHN PLANHOLDER", last);
             Assert.Contains("School", File.ReadAllText(Path.Combine(dir, "test.txt")));
 
             // A second run in the same folder takes the next batch number, so it writes 2.pdf next
